The coordinator for the jutti page runs on a bare integer phase counter. Its meaning is spread across magic numbers: 1 is the opening voice, 2 is hati's offer, 3 is a silent pause that the click handler forces, and 4 is the hand-over. A comment admits "we skip even-odd turns". The voice indices and the player's facing rotation are also repeated inline. The sequence is hard to read and risky to extend.

Please restructure it into clearly named stages, each with its own body of work. Observable behaviour must stay exactly as it is today: the same sounds, the same voice clip per character, the same actions, rotations and glow, the same click handling, and the same order.

Today the coordinator keeps a private int phase starting at 0. Every CompletedAction increments it and then checks three literal values. At 1 it plays the opening voice: index 0 for character 0, index 2 otherwise. At 2 it enables and starts hati, enables the jutti, plays hatiHey, makes the player act and turns them to -180. At 4 it plays juttiSound and the closing voice (1 or 3), disables the jutti, gives hati its second actions, turns the player back to 0, adds the effect and float dance, and calls plsc.Enhance().

StartAction only reacts when phase is 2 or 3 and which is 3. In that case it forces phase to 3 and calls CompletedAction, so the increment lands on 4. Value 3 is never a real stage with work. It is just the slot a plain CompletedAction after the offer falls into. The code needs two comments and the "even-odd turns" remark to explain this.

The real problem is legibility. To know what a number means you have to read every branch. The click value 3 and the phase value 3 are unrelated numbers that look alike. The voice choice is written out twice as two mirror-image if/else blocks.

I want named stages. They should still advance by exactly one on every CompletedAction, because that counting is the contract with whatever drives this coordinator. The base Coordinator or the scene's actors probably call CompletedAction when an action finishes, and they expect one call per step.

A private enum with explicit values None = 0, Opening = 1, Offer = 2, Waiting = 3, Given = 4 keeps the arithmetic identical. C# allows stage++ on an enum. Incrementing past Given yields an unnamed value 5, 6 and so on, which matches no case and does nothing. That is the same as the present code, where phase 5 and up hit no branch.

CompletedAction becomes an increment plus a switch that hands off to three methods: PlayOpening, BeginOffer and FinishGive. Waiting keeps its role as the do-nothing pause, and a comment in the switch says so.

I considered two other approaches and rejected both. A switch on raw ints would keep every magic number. Rebuilding the flow as a coroutine or a list of delegates would be a bigger change. It would also risk altering when things happen relative to the callers that drive CompletedAction, which the task forbids.

The click value also gets a name: a private const JuttiClick set to 3. I keep the value because P9_Jutti probably calls StartAction(3) when clicked, and nothing outside this class should have to change. StartAction now returns early for any other value, then checks for Offer or Waiting exactly as before, sets Waiting and calls CompletedAction.

The voice choice collapses into PlayVoice(bool closing), which computes the base index as 0 for character 0 and 2 otherwise, adding one for the closing clip. That yields 0, 1, 2 and 3 in the same situations as now. The rotation goes into FacePlayer(float yaw), called with -180 and 0.

Inside each stage method the calls stay in their original order. In BeginOffer, hatiAA is enabled before Act, the jutti is enabled, hatiHey plays, then ActNow(1, true, false), then the turn. In FinishGive, juttiSound comes first, then the voice, the jutti disable, hati's { 1, 3 } actions, the turn back, ActNow(2, true, true), PlayEffect(0, true), floatDance(true, false) and finally plsc.Enhance(). The header comment and the Start summary both speak of phases, so I reword them to describe the stages, keeping their content true.

Here are two worked inputs. First, with Global.character 0, suppose there are two CompletedAction calls and then a click. Today phase goes 1 (voice 0), then 2 (offer), then the click forces 3 and increments to 4 (juttiSound, voice 1). In the new version stage goes Opening (PlayVoice(false) gives 0), then Offer, then the click sets Waiting and steps to Given (PlayVoice(true) gives 1). The page tests expect voice0 then voice1 in this order, and voice3 for another character; both still hold.

Second, suppose there are three CompletedAction calls and then the click. Today phase reaches 3 silently, and the click re-forces 3 and lands on 4. The new code reaches Waiting silently, and the click lands on Given. A click after Given is ignored in both versions, because Given is neither Offer nor Waiting. A click with any value other than 3 is ignored in both versions. A click before the offer, at None or Opening, is ignored in both.

A test should pin down several things. hatiHey plays and the jutti becomes enabled after the second CompletedAction. juttiSound does not play before the click, and does play after it. The last voice is voice1 for character 0 and voice3 otherwise. The jutti is disabled again, and the glow alpha rises after the hand-over. A further click or CompletedAction after Given should change nothing; for example, juttiSound should not restart and the jutti should stay disabled.

@@ -1,7 +1,8 @@
 /*
- * Runs a phase counter that CompletedAction advances. Phase 1 plays an opening voice clip. Phase 2
- * starts hati's actions, enables the jutti click target, makes the player act and turns them 180
- * degrees. A jutti click calls StartAction(3), which jumps to phase 4: sounds and voice play,
+ * Drives the page through named stages that CompletedAction advances one at a time. Opening plays
+ * the first voice clip. Offer starts hati's actions, enables the jutti click target, makes the
+ * player act and turns them 180 degrees. The stage after Offer is a pause with no work of its own;
+ * a jutti click (StartAction with JuttiClick) jumps straight to Given: sounds and voice play,
  * jutti is disabled, hati gets its second actions, the player faces forward again with an effect
  * and a float dance, and the glow starts.
  */
@@ -21,11 +22,18 @@
     private ActorAnimation hatiAA;
     public P9_Jutti jutti;
 
-    private int phase = 0;
+    // Stages in the order CompletedAction walks them. Waiting is reached by a plain
+    // CompletedAction after Offer and has no work; Given is the last stage that does anything.
+    private enum Stage { None = 0, Opening = 1, Offer = 2, Waiting = 3, Given = 4 }
+
+    // The value the jutti passes to StartAction when it is clicked.
+    private const int JuttiClick = 3;
+
+    private Stage stage = Stage.None;
     public PlayScript plsc;
 
     /// <summary>
-    /// Components are cached once so later phases can use them directly.
+    /// Components are cached once so later stages can use them directly.
     /// </summary>
     void Start () {
         if (playerWI == null)
@@ -40,64 +48,78 @@
         }
     }
 
+    // Voice indices: character 0 uses 0 for the opening and 1 for the close; any other character
+    // uses 2 and 3.
+    private void PlayVoice(bool closing)
+    {
+        int first = Global.character == 0 ? 0 : 2;
+        playerSounds.Play(closing ? first + 1 : first);
+    }
+
+    private void FacePlayer(float yaw)
+    {
+        player.SetPositionAndRotation(player.position, Quaternion.Euler(new Vector3(0, yaw)));
+    }
+
     public override void StartAction(int which = -1)
     {
-        if (phase == 2 || phase == 3)
+        if (which != JuttiClick)
         {
-            if (which == 3)
-            {
-                // Forcing phase 3 makes the increment in CompletedAction land on 4, so a click in
-                // phase 2 or 3 always reaches the final step; from phase 4 on, clicks are ignored.
-                phase = 3; // we skip even-odd turns
-                CompletedAction();
-            }
+            return;
+        }
+        // A click only counts while hati is offering or the page is waiting for it; once Given
+        // has run, later clicks are ignored.
+        if (stage == Stage.Offer || stage == Stage.Waiting)
+        {
+            // Setting Waiting makes the step in CompletedAction land on Given.
+            stage = Stage.Waiting;
+            CompletedAction();
         }
     }
 
     public override void CompletedAction()
     {
-        phase++;
-        if (phase == 1)
+        stage++;
+        switch (stage)
         {
-            // Voice indices: character 0 uses 0 here and 1 at the end; any other character uses 2
-            // and 3.
-            if (Global.character == 0)
-            {
-                playerSounds.Play(0);
-            }
-            else
-            {
-                playerSounds.Play(2);
-            }
-        }
-        // A CompletedAction arriving in phase 2 moves to 3, which matches no branch and changes
-        // nothing.
-        if (phase == 2)
-        {
-            hatiAA.enabled = true;
-            hatiAA.Act(new int[] { 0, 2 }, false);
-            jutti.enabled = true;
-            hatiHey.Play();
-            playerCH.ActNow(1, true, false);
-            player.SetPositionAndRotation(player.position, Quaternion.Euler(new Vector3(0, -180)));
-        } else if (phase == 4)
-        {
-            juttiSound.Play();
-            if (Global.character == 0)
-            {
-                playerSounds.Play(1);
-            }
-            else
-            {
-                playerSounds.Play(3);
-            }
-            jutti.enabled = false;
-            hatiAA.Act(new int[] { 1, 3 }, false);
-            player.SetPositionAndRotation(player.position, Quaternion.Euler(new Vector3(0, 0)));
-            playerCH.ActNow(2, true, true);
-            playerCH.PlayEffect(0, true);
-            playerCH.floatDance(true, false);
-            plsc.Enhance();
+            case Stage.Opening:
+                PlayOpening();
+                break;
+            case Stage.Offer:
+                BeginOffer();
+                break;
+            case Stage.Given:
+                FinishGive();
+                break;
+            // Waiting and anything past Given have no work; the counter still moves on.
         }
     }
+
+    private void PlayOpening()
+    {
+        PlayVoice(false);
+    }
+
+    private void BeginOffer()
+    {
+        hatiAA.enabled = true;
+        hatiAA.Act(new int[] { 0, 2 }, false);
+        jutti.enabled = true;
+        hatiHey.Play();
+        playerCH.ActNow(1, true, false);
+        FacePlayer(-180f);
+    }
+
+    private void FinishGive()
+    {
+        juttiSound.Play();
+        PlayVoice(true);
+        jutti.enabled = false;
+        hatiAA.Act(new int[] { 1, 3 }, false);
+        FacePlayer(0f);
+        playerCH.ActNow(2, true, true);
+        playerCH.PlayEffect(0, true);
+        playerCH.floatDance(true, false);
+        plsc.Enhance();
+    }
 }
